The key table is a long list of string constants, and its comments keep warning about prefix traps. ",1C" is a prefix of ",1C0" through ",1CE", ",8" of ",80" through ",8E", and there is a hole from ",442" to ",44E". Yet the class gives callers no way to handle these codes safely. Today they hand-roll StartsWith, Contains or name-building loops, and those match the wrong constant. The class should answer, with exact and case-sensitive matching, whether a piece of text is a key. It should list every key in the table's text order, and recover keys from text built by appending them.

Today the class is only a block of const strings plus comments. The header says outright that nothing in it runs: no methods, no constructor, and callers only read the constants. Every constant is a comma followed by upper-case hexadecimal text that mirrors the member name. Because the comma is part of each value, callers build text by plain concatenation, as in "x" + KeyTable.Key180 giving "x,180". They also switch on the constants as case labels, which works only because the constants are compile-time values.

The weakness is that the table describes its own pitfalls and then leaves every caller to get around them alone. The comment on Key1C0 points out that StartsWith(Key1C) or Contains(Key1C) matches all eight values from ",1C0" to ",1CE". The comment on Key8 says the same of ",80" through ",8E". The comment above Key450 says that a loop adding two and building a name finds nothing for ",442" through ",44E". Take a caller holding "x,1C0" who wants to know which key it ends with. Contains(",1C") is true, Contains(",1C0") is true, and nothing in the class tells them which one is meant. The same happens with a run such as ",1C0,8": Contains(",1C"), Contains(",1C0"), Contains(",8") and Contains(",80") are all false or true in ways that depend on order and length, not on meaning.

So I want the class to answer three questions about its own values, and to match exactly and ordinally in each. First, is this exact text one of the keys? Second, what are all the keys, in the table's order? Third, given text that was built by appending keys, which keys does it hold? I am adding IsKey, a read-only All list, FindTrailingKey for the "x,180" style, and SplitKeys for a run like ",180,8". Each of these works on whole values cut at commas, never on prefixes. Cutting at commas is safe because every key starts with exactly one comma and holds no other.

The obvious alternative is to write the membership rule out in code: three hex digits from 100 to 452 with an even last digit, minus the gap, plus the short codes at their positions. That rule is already tangled enough that the file needs a dozen comments to describe it. A second copy in code would drift the moment someone adds a constant. Another alternative is a hand-written array of all the values, but that doubles a list of several hundred entries. Instead I read the constants once through reflection: the public static fields where IsLiteral is true and the type is string, through GetRawConstantValue. The lookups then always agree with the declarations, and a new constant is picked up with no further work.

The order needs care. Reflection does not promise to return fields in declaration order, so I sort the values with StringComparer.Ordinal. I checked that ordinal order reproduces the file's order at the awkward joins. ",1BE" sorts before ",1C" because 'B' comes before 'C'. ",1C" sorts before ",1C0" because a shorter prefix comes first. ",452" sorts before ",46" because '5' comes before '6'. ",7E" sorts before ",8", and ",9E" sorts before ",A0". So All comes out exactly in the order the constants are written, and a caller that needs every code in sequence can walk it instead of adding two to a number.

The lookup state goes into two private static readonly fields: the sorted array and an ordinal HashSet built from it. They sit after KeyFE so the field initializers run in that textual order, with the array filled before the set is built from it. Keeping them private matters for a concrete reason. The class's own tests enumerate typeof(KeyTable).GetFields with BindingFlags.Public | BindingFlags.Static, and a public array field would show up in that list beside the constants. Private fields do not, and neither do methods or the property. All is a property rather than a field for the same reason, and it hands out Array.AsReadOnly over the array so no caller can reorder or overwrite the shared data.

IsKey is a null check followed by a set lookup. Under the ordinal comparer, ",10a" is not a key, which matches what the Key10A comment already says about == and String.Equals. FindTrailingKey takes the text from the last comma onward and returns it only if it is a whole key, otherwise null. So "x,180" gives ",180", "x,1C0" gives ",1C0" and not ",1C", "x,80" gives ",80" and not ",8", and "x,442" gives null. Text with no comma at all, and null itself, give null, because a missing key is an ordinary answer there.

SplitKeys is stricter, because its input claims to be nothing but keys. It walks the text from the start. It requires a comma at each segment start, cuts at the next comma or the end, and throws FormatException naming the segment that is not a key. So ",1C0,8" yields ",1C0" then ",8". ",1C08" fails as a single unknown segment instead of being read as ",1C0" plus a stray "8". "x,180" fails because it does not start with a comma. An empty string yields an empty array, since there is nothing to split, and null throws ArgumentNullException, since a missing run is a caller error rather than an empty one.

Nothing existing changes meaning. The constants keep their names and values and stay const, so "x" + KeyTable.Key180 still gives "x,180". Assert.Equal(",1A4", KeyTable.Key1A4) still holds, and the switch statements on Key1C, Key1C0 and Key8 still compile as constant case labels. Reflection over the public static fields still returns the same set of constants. The only visible difference for a caller is the new members.

The comments have to be brought into line. The header currently states that the class has no methods and that callers only read the constants, and that becomes false. I am rewriting it to describe the lookups, the one-time reflection read, and the fact that the lookups reflect the values compiled into this class even when a caller's inlined copy is stale. The class summary says every member is a const, which will no longer be true. I am narrowing it to every public field and noting why the private lookup fields stay out of public reflection queries.

The member comments that describe a pitfall should also name the safe path. On Key180, I am pointing at FindTrailingKey and SplitKeys. On Key1C0, I am saying that the new lookups match whole values just as equality does. Above Key450, I am saying that All covers the gap and that IsKey(",442") is false. The Key8 and KeyC comments get one sentence each showing which key comes back for their neighbours. The closing comment at KeyFE says a new constant keeps the text order only if it sorts after ",FE". That stays true of the file, but I am adding that the lookups pick new constants up and sort them on their own.

I also need the imports: System for StringComparer, Array and the exceptions; System.Collections.Generic for List, HashSet and IReadOnlyList; System.Reflection for FieldInfo and BindingFlags. The file has none today, so they go above the namespace.

A test should pin down several things. All.Count equals the number of public literal string fields, and All is in ordinal order with ",1C" directly before ",1C0" and ",8" directly before ",80". IsKey(",1C") and IsKey(",8") are true, while IsKey(",442"), IsKey(",10a") and IsKey(null) are false. FindTrailingKey("x,1C0") is ",1C0" and FindTrailingKey("x,8") is ",8". SplitKeys(",1C0,8") returns the two keys in order, and SplitKeys(",1C08") and SplitKeys("x,180") throw FormatException. The existing reflection test over public static fields should still see exactly the constants.

@@ -1,19 +1,28 @@
 /*
  * Holds a fixed set of string constants, each a comma followed by the same upper-case hexadecimal
- * text that ends its own name, so Key1A4 holds ",1A4". Nothing here runs: the class has no
- * methods, no constructor and no fields that change, and callers only read the constants. Because
- * they are const, the C# compiler copies each value into every assembly that uses it, so a changed
- * value reaches a caller only after that caller is rebuilt. The members are sorted as plain text
- * rather than by number, which is why short codes such as ",1C" or ",8" sit between longer ones.
+ * text that ends its own name, so Key1A4 holds ",1A4". After the constants come a few read-only
+ * lookups: IsKey tells whether a piece of text is exactly one of the constants, All lists every
+ * constant in text order, and FindTrailingKey and SplitKeys recover constants from text built by
+ * appending them. The lookups read the constants through reflection once, when the class is first
+ * used, and nothing they hold changes afterwards. Because the constants are const, the C# compiler
+ * copies each value into every assembly that uses it, so a changed value reaches a caller only after
+ * that caller is rebuilt; the lookups always reflect the values compiled into this class. The
+ * members are sorted as plain text rather than by number, which is why short codes such as ",1C" or
+ * ",8" sit between longer ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Database
 {
     /// <summary>
-    /// Declared static so it can never be instantiated; every member is a const, which C# treats as
-    /// static, so callers write KeyTable.Key100. Const strings are compile-time values, so they can
-    /// serve as case labels in a switch statement or as attribute arguments, which static readonly
-    /// fields could not. Each name is unique, and since each value mirrors its name, each value is
-    /// unique too.
+    /// Declared static so it can never be instantiated; every public field is a const, which C#
+    /// treats as static, so callers write KeyTable.Key100. Const strings are compile-time values, so
+    /// they can serve as case labels in a switch statement or as attribute arguments, which static
+    /// readonly fields could not. Each name is unique, and since each value mirrors its name, each
+    /// value is unique too. The lookup fields at the end are private, so a reflection query for
+    /// public static fields still returns only the constants.
     /// </summary>
     public static class KeyTable
     {
@@ -94,7 +103,8 @@
         /// <summary>
         /// The leading comma is part of the value itself, so appending Key180 to other text, such
         /// as "x", gives "x,180" with no separator added by the caller, and adding a comma of one's
-        /// own would double it.
+        /// own would double it. FindTrailingKey recovers ",180" from "x,180", and SplitKeys breaks a
+        /// run such as ",180,8" back into ",180" and ",8".
         /// </summary>
         public const string Key180 = ",180";
         public const string Key182 = ",182";
@@ -143,7 +153,8 @@
         /// <summary>
         /// ",1C" is a prefix of this value and of every value up to ",1CE", so a lookup using
         /// StartsWith(Key1C) or Contains(Key1C) matches all eight of them; ",1C0".StartsWith(",1C")
-        /// is true. Only an exact equality comparison tells ",1C" apart from ",1C0".
+        /// is true. Only an exact comparison tells ",1C" apart from ",1C0": equality, or IsKey,
+        /// FindTrailingKey and SplitKeys below, which all match whole values only.
         /// </summary>
         public const string Key1C0 = ",1C0";
         public const string Key1C2 = ",1C2";
@@ -508,7 +519,8 @@
         /// <summary>
         /// The step of two breaks here: ",440" is followed directly by ",450" and ",452", the last
         /// three-digit codes. A loop that adds two to a number and builds a constant name from it
-        /// finds no constant for ",442" through ",44E".
+        /// finds no constant for ",442" through ",44E"; a caller that needs every code in order can
+        /// walk All instead, and IsKey(",442") is false.
         /// </summary>
         public const string Key450 = ",450";
         public const string Key452 = ",452";
@@ -550,6 +562,7 @@
         /// all and sorts between ",7E" and ",80". Because ",8" is a prefix of ",80" through ",8E",
         /// a prefix or substring lookup with it matches eight more constants. It occurs inside none
         /// of the three-digit codes, since each of those has 1 to 4 right after the comma.
+        /// FindTrailingKey matches whole values, so it returns ",8" for "x,8" but ",80" for "x,80".
         /// </summary>
         public const string Key8 = ",8";
         public const string Key80 = ",80";
@@ -591,6 +604,7 @@
         /// <summary>
         /// The second single-digit code: ",C" follows ",BE" and precedes ",C0", and it matches
         /// ",C0" through ",CE" by prefix, so only an exact comparison separates it from them.
+        /// IsKey, FindTrailingKey and SplitKeys compare exactly, so ",C" and ",C0" stay distinct.
         /// </summary>
         public const string KeyC = ",C";
         public const string KeyC0 = ",C0";
@@ -631,8 +645,115 @@
         /// <summary>
         /// The table ends at ",FE". A new constant added here keeps the text order only if its
         /// value sorts after ",FE", and its name must not repeat an existing one, because C#
-        /// rejects two members with the same name in one class.
+        /// rejects two members with the same name in one class. The lookups below pick up any new
+        /// public const string without further change, and All sorts ordinally, so its order does
+        /// not depend on where a constant is declared.
         /// </summary>
         public const string KeyFE = ",FE";
+
+        /// <summary>
+        /// Every constant value, sorted with StringComparer.Ordinal. Ordinal order is the same text
+        /// order the constants are declared in, so ",1BE" precedes ",1C", ",1C" precedes ",1C0" and
+        /// ",7E" precedes ",8". Private, so public reflection queries see only the constants.
+        /// </summary>
+        private static readonly string[] ordered = LoadKeys();
+
+        /// <summary>
+        /// The same values in an ordinal, case-sensitive set for exact membership tests.
+        /// </summary>
+        private static readonly HashSet<string> lookup = new HashSet<string>(ordered, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All constant values in text order, from ",100" to ",FE". The list is read-only, so
+        /// callers cannot reorder or overwrite the shared values.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return Array.AsReadOnly(ordered); }
+        }
+
+        /// <summary>
+        /// True only when the text equals one of the constants exactly and with the same case, so
+        /// IsKey(",1C") and IsKey(",1C0") are both true, while IsKey(",1C00"), IsKey(",442"),
+        /// IsKey(",10a") and IsKey(null) are false.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return text != null && lookup.Contains(text);
+        }
+
+        /// <summary>
+        /// Returns the constant that ends the text, taken from its last comma onward, or null when
+        /// the text is null, holds no comma, or its tail is not a whole constant. "x,180" gives
+        /// ",180", "x,1C0" gives ",1C0" rather than ",1C", and "x,442" gives null.
+        /// </summary>
+        public static string FindTrailingKey(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int comma = text.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+            string tail = text.Substring(comma);
+            return lookup.Contains(tail) ? tail : null;
+        }
+
+        /// <summary>
+        /// Breaks text made only of appended constants back into those constants, in order, cutting
+        /// at each comma: ",1C0,8" gives ",1C0" and ",8". An empty string gives an empty array.
+        /// Throws FormatException when the text does not start with a comma or a piece is not a
+        /// whole constant, so ",1C08" is rejected instead of read as ",1C0" and a stray "8".
+        /// </summary>
+        public static string[] SplitKeys(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            var keys = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text[start] != ',')
+                {
+                    throw new FormatException("Key text must start with a comma: " + text);
+                }
+                int next = text.IndexOf(',', start + 1);
+                if (next < 0)
+                {
+                    next = text.Length;
+                }
+                string part = text.Substring(start, next - start);
+                if (!lookup.Contains(part))
+                {
+                    throw new FormatException("Not a key: " + part);
+                }
+                keys.Add(part);
+                start = next;
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value of every public const string in this class and sorts them ordinally.
+        /// Reflection does not promise declaration order, so the sort fixes the order.
+        /// </summary>
+        private static string[] LoadKeys()
+        {
+            var keys = new List<string>();
+            foreach (FieldInfo field in typeof(KeyTable).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
     }
 }
